The clash tree in the interference browser only shows names. To see how many elements a sprinkler clashes with, or how many checked elements a space holds, the user has to expand each node and count the children by hand. On a large check this makes it hard to see where the problems gather.

Each node should show its count in its caption: the document node shows how many elements were checked, each checked element shows how many elements it clashes with, and in the by-space view each space shows how many checked elements it holds. A caller should be able to switch the counts off and get the plain captions back.

Today `UpdateTree` adds a document root and hands it to `AddNodes`. The base `AddNodes` walks `bidBrowser.ElementsDictionary`. For each key it adds a node through `AddElementNode`, and under that node it adds one child per element in the value list. `AddElementNode` sets the caption to `element.Name + " [" + element.Id + "]"`. The reverse-space subclass first groups the keys under a node per space. The space is found through `GetSpatialElementFromReletions`, and keys with no space go under the localized "globalCaptionEmptyPlus" node. None of these captions says anything about size. The only way to compare two sprinklers or two rooms is to expand them. That is the gap.

I want a count on every grouping level. The document node shows the number of checked elements. Each checked-element node shows the number of elements it clashes with. Each space node shows the number of checked elements grouped under it. The clashing elements themselves are leaves, so they get no count. The count goes after the existing caption in parentheses, so the name and id stay at the front where the user reads them.

The first way the code suggests is to build the count into `AddElementNode`. That does not work, because when that method runs the children do not exist yet. The same holds for space nodes in the reverse controller: a space node is created when its first element turns up, and later elements may join it. So I append the count after the children are known. In both `AddNodes` overloads that means right after the inner loop, using `node.Nodes.Count`. For spaces it means one extra pass over the `spaces` dictionary after the outer loop. For the root it happens in `UpdateTree` after `AddNodes` returns.

For the root I cannot use `root.Nodes.Count`. In the reverse view the root's children are spaces, not checked elements. So the root count comes from `ElementsDictionary.Count`, or 0 when the dictionary is null, which matches the `?? new Dictionary` fallback the loops already use. That gives the same root number in both views.

One small protected helper appends " (n)" when the option is on. Both controllers share it, so the format lives in one place. The option is a public `ShowCounts` bool field next to `bidBrowser`, in the same public-field style the callers already use when they set `bidBrowser` after construction. It defaults to true, because showing counts is the point. A caller that wants the old captions sets it to false, and the tree then comes out exactly as today. The space dictionary is keyed by the space id, not by caption, so changing the caption text afterwards does not disturb the grouping. Nodes are added with `element.Id.ToString()` or the space key as their `Name`, the tags hold the unique id and element, and `_treeRows` holds the rows, so the node key and row lookup do not depend on the caption. Whether anything else in the browser matches nodes by their `Text` still has to be checked. I expect it goes through the tag and `_treeRows` instead.

Edge cases follow. A checked element whose list is null or empty gets " (0)". That is useful to see, because it was checked and found clean, so I show zero rather than hiding it. An empty dictionary gives the root " (0)". If a value list holds the same element twice, two child nodes are added today, and the count reflects the nodes actually shown, which keeps caption and tree consistent. The unassigned-space node gets its count too. In the reverse pass I name the loop variable differently from the `out TreeNode spaceNode` declared inside the first loop, to keep the scopes obviously separate.

Here is an example. Take a key element named "Sprinkler" with id 1234 that clashes with two pipes, in a space named "Room 101" that holds three checked elements, and five keys overall. Today the base view shows "Document", then "Sprinkler [1234]". With the change it shows "Document (5)" and "Sprinkler [1234] (2)". The reverse view shows "Room 101 (3)" above it. With `ShowCounts` set to false, every caption reads as it does today.

A test should pin down several things. The element caption count should equal its child count, including the zero case. In the reverse view, each space's count should equal the number of key elements under it. The root count should be the dictionary size in both views. Turning the option off should give unchanged captions. The class comment of the reverse controller should mention that its space nodes carry the count, and the new field and helper get short summaries in the file's comment style.

@@ -17,6 +17,12 @@
     {
         public BidBrowserModify2 bidBrowser;
 
+        /// <summary>
+        /// When true (the default), grouping nodes end their caption with a count in parentheses: the document node
+        /// the number of checked elements, a checked element the number of elements it clashes with.
+        /// </summary>
+        public bool ShowCounts = true;
+
         public virtual void UpdateTree(List<string> groupFields)
         {
             bidBrowser._treeRows.Clear();
@@ -25,6 +31,7 @@
             treeView.BeginUpdate();
             TreeNode root = treeView.Nodes.Add(Ac.Mui.Localization.GetString("globalCaptionDocument"));
             AddNodes(root);
+            AppendCount(root, bidBrowser.ElementsDictionary == null ? 0 : bidBrowser.ElementsDictionary.Count);
             treeView.EndUpdate();
             root.Expand();
             treeView.SelectedNode = root;
@@ -39,6 +46,7 @@
                 {
                     AddElementNode(node, other);
                 }
+                AppendCount(node, node.Nodes.Count);
             }
         }
 
@@ -55,9 +63,21 @@
             }
             return node;
         }
+
+        /// <summary>Ends the caption of the node with " (count)" when counts are shown.</summary>
+        protected void AppendCount(TreeNode node, int count)
+        {
+            if (ShowCounts)
+            {
+                node.Text += " (" + count + ")";
+            }
+        }
     }
 
-    /// <summary>The same tree with the spaces first: a node per space of the checked elements, then the elements in it and what they clash with.</summary>
+    /// <summary>
+    /// The same tree with the spaces first: a node per space of the checked elements, then the elements in it and what they clash with.
+    /// When counts are shown, a space node also carries the number of checked elements grouped under it.
+    /// </summary>
     public class SprinklerSystemIntersectTreeView_ReverseSpace_Controller : SprinklerSystemIntersectTreeViewController
     {
         protected override void AddNodes(TreeNode root)
@@ -77,6 +97,11 @@
                 {
                     AddElementNode(node, other);
                 }
+                AppendCount(node, node.Nodes.Count);
+            }
+            foreach (TreeNode groupNode in spaces.Values)
+            {
+                AppendCount(groupNode, groupNode.Nodes.Count);
             }
         }
     }
